Validation messages on a record are kept as plain text, so nothing remembers which column a message is about. Code showing a rejected record cannot put a message beside the right field, checking one column again means discarding every message, and the exception text does not say where the fault lies. Let a message be attached to a column, and let callers ask whether a column has errors, read its messages, and clear only those. The exception should put the column name before each attached message. Messages without a column must behave and read as today.

An error message is stored here as a bare string. ajouteMsgErreur takes one text, copies private_tabErreurs into an ArrayList, appends the text and stores a new array. Once that is done, the only trace of the column at fault is whatever the author of the message happened to write in it. A text such as "valeur obligatoire" says nothing by itself, and searching messages for a column name would be guesswork.

The same gap shows when errors are cleared. razErreurs replaces the whole array with an empty one, which is right before a full validation but too blunt when a single value has been corrected and only that column needs checking again. The caller then has to throw away messages about other columns and rebuild them, or keep a stale message about the column that has just been fixed.

What I want is for the column to travel with the message as data. I keep a second string array, private_tabRubriquesErreurs, with the same length and order as private_tabErreurs. Each entry holds the column name, or null when the message concerns the record as a whole. An inconsistency between two dates is a good example of the latter: it belongs to no single column, and it should not be forced onto one.

The tempting alternative is one array of small objects holding both the text and the column. It would rule out any mismatch between two arrays, but private_tabErreurs is a protected string array, and the record class hands tabErreurs on to its own callers as it stands. Changing the element type would mean rebuilding the string array on every read, or breaking those callers. A dictionary keyed by column is worse still, since it loses the overall order of the messages and has no natural place for those without a column.

The price of parallel arrays is that every write must touch both. There are four such places: the constructor, the method that adds, the full reset and the new partial reset. To keep the adding logic single, ajouteMsgErreur delegates to ajouteMsgErreurRubrique with a null column, so only one body appends to the pair. A subclass that assigned private_tabErreurs directly would break the pairing; I think that unlikely, but it is worth a quick search before merging.

I give the new adding method its own name rather than overloading ajouteMsgErreur. With two string parameters, an overload would make it easy to swap column and text without noticing at the call site, and the longer name says what the first argument is for. It returns the count of all messages, not the count for that column, so both ways of adding report the same figure. Storing the null column is safe, because ArrayList.ToArray with the String type accepts null elements.

For reading, getErreursRubrique returns the messages of one column in the order they were added, and an empty array when there are none. isRubriqueEnErreur answers the yes or no question on top of it. Both rely on one private helper that compares names without regard to case, so "NOM" finds a message attached to "Nom". The helper checks the stored name for null first, which means a record-level message never matches any column.

razErreursRubrique walks both arrays, keeps every pair whose column does not match, and stores two fresh arrays. It returns how many messages remain, so a caller learns at once whether the record is still invalid. Since bErreur is derived from the number of entries in tabErreurs, it turns false by itself when the last message goes, with no flag to maintain. An array obtained from tabErreurs beforehand is not altered, because the stored array is replaced rather than modified.

Take a new record manager that receives "valeur obligatoire" about the column Nom and then "dates incohérentes" about the record. Under the present lines both go in as text only, and delencheBRIDATOException throws the header line followed by "valeur obligatoire" and "dates incohérentes", each on its own line. With the new lines, the first message attached to "Nom" is printed as "Nom : valeur obligatoire", while the second is printed exactly as before.

Continuing with the same record, getErreursRubrique("NOM") gives one message and isRubriqueEnErreur("Prenom") gives false. Calling razErreursRubrique("nom") returns 1 and leaves "dates incohérentes", so bErreur is still true. Today the only clearing call available, razErreurs, would leave nothing, and bErreur would be false although the dates are still wrong.

The exception text deserves care, because the table code triggers it and something may display it. The header, the line breaks and the order all stay, and the prefix is written only when a column is present. Existing calls pass a text alone, so they store null and get the same wording as now. tabErreurs also keeps the raw text without the prefix: a screen that places the message beside its field does not want the name repeated, whereas a single block of text does need it. The record class may later want its own forwarding methods for the new calls, but that is a separate step and nothing here depends on it.

A test should pin down the mixed case above: the count returned by each add, the order in tabErreurs, the case-insensitive lookup, and the full exception text with one attached message and one unattached. It should also clear a column that has no message and see nothing change, clear one that has two and see both go, then call razErreurs and add again, which would expose the two arrays drifting apart. Finally, a record holding only unattached messages should produce exactly the text it produces today.

@@ -26,6 +26,9 @@
         public bool bSupprime;
         public bool bAnalyseSynchroBddEffectue;
         protected string[] private_tabErreurs;
+        // Same length and order as private_tabErreurs: the column each message is about, or null
+        // when the message concerns the whole record.
+        protected string[] private_tabRubriquesErreurs;
         public bool bErreur { get { return tabErreurs.Count() > 0; } }
 
         protected BRIDATOAttributRubriqueBdd[] private_tabRubriquesModifies;
@@ -83,6 +86,7 @@
             // Starting with empty arrays rather than null lets Count() and foreach work before
             // anything is added.
             private_tabErreurs = new string[0];
+            private_tabRubriquesErreurs = new string[0];
             this.bAnalyseSynchroBddEffectue = false;
             razModifications();
         }
@@ -91,6 +95,17 @@
         /// </summary>
         public int ajouteMsgErreur(string sMsgErreur)
         {
+            return ajouteMsgErreurRubrique(null, sMsgErreur);
+        }
+        /// <summary>
+        /// Attaches the message to a column; a null column means the whole record. Returns the new
+        /// count of all messages, not only those of the column.
+        /// </summary>
+        public int ajouteMsgErreurRubrique(string snomrubBDD, string sMsgErreur)
+        {
+            ArrayList myarrayRubriques = new ArrayList(this.private_tabRubriquesErreurs);
+            myarrayRubriques.Add(snomrubBDD);
+            private_tabRubriquesErreurs = (string[])myarrayRubriques.ToArray(typeof(String));
             ArrayList myarrayErreurs = new ArrayList(this.private_tabErreurs);
             myarrayErreurs.Add(sMsgErreur);
             private_tabErreurs = (string[])myarrayErreurs.ToArray(typeof(String));
@@ -112,6 +127,31 @@
             myarrayErreurs.Add(maCleExt);
             private_tabClesExternesModifies = (BRIDATOAttributCleExterneBdd[])myarrayErreurs.ToArray(typeof(BRIDATOAttributCleExterneBdd));
             return myarrayErreurs.Count;
+        }
+        /// <summary>
+        /// Messages attached to one column, in the order they were added; an empty array when
+        /// there are none.
+        /// </summary>
+        public string[] getErreursRubrique(string snomrubBDD)
+        {
+            ArrayList myarrayErreurs = new ArrayList();
+            for (int i = 0; i < private_tabErreurs.Length; i++)
+            {
+                if (isErreurDeRubrique(i, snomrubBDD))
+                    myarrayErreurs.Add(private_tabErreurs[i]);
+            }
+            return (string[])myarrayErreurs.ToArray(typeof(String));
+        }
+        public bool isRubriqueEnErreur(string snomrubBDD)
+        {
+            return getErreursRubrique(snomrubBDD).Length > 0;
+        }
+        private bool isErreurDeRubrique(int iErreur, string snomrubBDD)
+        {
+            // Ignores case, as isRubriqueModifiee does. A message about the whole record belongs
+            // to no column.
+            string sNomRubErreur = private_tabRubriquesErreurs[iErreur];
+            return sNomRubErreur != null && sNomRubErreur.ToLower() == snomrubBDD.ToLower();
         }
         public bool isRubriqueModifiee(string snomrubBDD)
         {
@@ -129,8 +169,28 @@
             private_tabRubriquesModifies = new BRIDATOAttributRubriqueBdd[0];
             private_tabClesExternesModifies = new BRIDATOAttributCleExterneBdd[0];
         }
+        /// <summary>
+        /// Drops only the messages attached to one column, keeps the others in order and returns
+        /// how many remain.
+        /// </summary>
+        public int razErreursRubrique(string snomrubBDD)
+        {
+            ArrayList myarrayRubriques = new ArrayList();
+            ArrayList myarrayErreurs = new ArrayList();
+            for (int i = 0; i < private_tabErreurs.Length; i++)
+            {
+                if (isErreurDeRubrique(i, snomrubBDD))
+                    continue;
+                myarrayRubriques.Add(private_tabRubriquesErreurs[i]);
+                myarrayErreurs.Add(private_tabErreurs[i]);
+            }
+            private_tabRubriquesErreurs = (string[])myarrayRubriques.ToArray(typeof(String));
+            private_tabErreurs = (string[])myarrayErreurs.ToArray(typeof(String));
+            return myarrayErreurs.Count;
+        }
         public void razErreurs()
         {
+            private_tabRubriquesErreurs = new string[0];
             private_tabErreurs = new string[0];
         }
         /// <summary>
@@ -140,8 +200,13 @@
         public void delencheBRIDATOException()
         {
             string strErreurs = "Enregistrement invalide pour les raisons suivantes :" + "\n";
-            foreach (string sMsg in this.private_tabErreurs)
-                strErreurs += sMsg + "\n";
+            for (int i = 0; i < private_tabErreurs.Length; i++)
+            {
+                // Only a message attached to a column gets the column name in front.
+                if (private_tabRubriquesErreurs[i] != null)
+                    strErreurs += private_tabRubriquesErreurs[i] + " : ";
+                strErreurs += private_tabErreurs[i] + "\n";
+            }
             throw new BRIDATOException(strErreurs);
         }
     }
